The categories in the options dialog can only be changed by clicking a category button or tabbing to it and pressing it, which is slow for anyone working from the keyboard. Let Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous category, wrapping at the ends, and let Ctrl+1 to Ctrl+9, on the main row or the number pad, jump straight to a category by its place in the column. Resting the pointer on one of the first nine categories should show its number shortcut. A shortcut should behave like a mouse click, including focus, validation and the remembered choice.

The options dialog puts its categories in a column of buttons, one per panel, and the only way from one panel to another is to activate one of those buttons. With a mouse that is fine. From the keyboard, the user has to leave the field being edited, press Tab until focus lands on the right button, press it, and then tab back into the new panel. Tabbed dialogs on Windows have had Ctrl+Tab for this for a long time, and a dialog that shows one page at a time invites the same expectation.

The need grows with the number of panels. The settings code registers general, display, units, activity profile and device transfer panels, so five categories is a realistic size for the column. That is enough for stepping alone to feel long and few enough for single-digit shortcuts to cover every one, so I want both: relative movement with Ctrl+Tab and absolute movement with Ctrl and a digit.

The first design question is where the order comes from. Buttons are kept in mOptionButtons, keyed by Text, but a Dictionary gives no promise about enumeration order, so it is the wrong source for "next". The flow layout does have an order: AddPanel appends each button to mCategoriesLayout.Controls, and that collection is what the user sees in the column. I take the index from there and use the dictionary only to find the selected button.

The second question is how to perform the switch. Calling SwitchPanel directly looks shortest, but it would skip what the click handler adds. As its comment says, HandleSelectionChange ignores the current category and remembers any other choice for the next dialog. A shortcut that went round it would change the panel and then lose the choice when the dialog is reopened. Pressing the button through PerformClick keeps a single path for both mouse and keyboard, and the handler body needs no change; only its comment gains a sentence.

Focus matters as much as the click. A mouse click moves focus to the category button before Click is raised, so the control being left gets its Leave and validation events while its panel is still visible. PerformClick alone does not move focus, and hiding a panel that contains the focused control leaves Windows Forms to pick some other place for it. So I call Focus on the target button first and press it only if Focus returns true. If a field in the current panel cancels validation, focus does not move, the category does not change, and the user stays with the bad value, just as with the mouse.

There is a small consequence of putting focus on the button. Enter then presses the focused category button instead of the dialog's accept button, because Windows Forms treats a focused button as the default one. That is already how things stand after a mouse click on a category, so I prefer the matching behaviour over guessing which control in an arbitrary panel should receive focus. Tab carries the user onward from there.

For catching the keys I choose ProcessDialogKey over ProcessCmdKey or KeyPreview. It runs after a focused control has had the chance to claim the key as input, and it bubbles up to the form, so it works whichever child has focus. The plain Tab handling in the container ignores combinations with Ctrl, which means Ctrl+Tab reaches the form free to use. Anything I do not recognise goes to base.ProcessDialogKey, so Enter, Escape and plain Tab keep their usual route. If one of the option panels holds a tab control of its own, Ctrl+Tab inside it would now move the outer category; I expect none does, but that should be checked.

Modifiers have to match exactly. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character such as a bracket or a superscript. Testing only whether Ctrl is among the modifiers would swallow those characters in text fields. Comparing the masked modifiers with Keys.Control leaves them alone, and Ctrl+Shift is accepted for Tab only.

Take five categories with the last one selected, index 4. Today Ctrl+Tab has no category handling in the dialog, so the fifth panel stays up. With the new code the step is 1 and the count is 5, so the target is (4 + 1 + 5) % 5, which is 0, and the first category opens. From index 0 with Ctrl+Shift+Tab the step is -1 and (0 - 1 + 5) % 5 gives 4. Adding the count before the remainder is what keeps the backward step from going negative, since C# returns a negative remainder for a negative operand.

For digits, Ctrl+3 gives Keys.D3, and D3 minus D1 is 2, the third button; NumPad3 gives the same 2. Ctrl+7 with five categories gives index 6, which is outside the collection, so SelectCategoryAt returns false and the key goes on to the base class as before. Any key that is not a digit from 1 to 9 maps to -1 and falls out through the same bounds test. Ctrl+1 on the category already showing focuses its button and presses it, and the handler then leaves the panel as it is.

An empty dialog needs one guard. Before any panel is added there is no selected button to look up, and a remainder by zero would throw, so SelectAdjacentCategory returns false when the count is 0. With a single category both directions land on that same one, which is harmless: focus moves to its button and the panel stays.

Shortcuts nobody can discover are of little use, so each of the first nine buttons gets a tooltip such as Ctrl+2. AddPanel can work out the number right after appending the button, because the collection's count is then the button's one-based place. A tenth category gets no tooltip, since no digit reaches it, though Ctrl+Tab still does. The text is the plain key name and stays untranslated; I would rather not alter button.Text, because that string is the key of the category.

A ToolTip is a component and not a child control, so the form does not dispose it along with its Controls. InitializeComponent therefore creates the components container and gives it to the ToolTip, the usual pattern for a form, and the form's existing disposal of that container takes care of the rest. The constructor calls InitializeComponent and probably does not fill the container itself; that is worth a quick look, as is whether the form's base class already gives any of these keys a meaning.

Tests should show the dialog with at least three panels and send the key combinations. They should pin forward and backward wrapping, a digit inside and one beyond the range, number pad digits, and Ctrl+Alt with a digit leaving the category alone. Two more matter because they justify the route through the button: a field that cancels validation must keep its panel in view, and a category chosen by shortcut must come up selected in the next dialog. The tooltip on the ninth and the absence of one on a tenth button complete the set.

@@ -4,7 +4,8 @@
  * and it needs the layouts that InitializeComponent creates. SwitchPanel hides the old panel,
  * shows the new one, recolors both buttons and updates the description label. mSelectedKey holds
  * the visible panel's Text, and the static mPreviousSelectedKey carries the last clicked category
- * to later dialogs.
+ * to later dialogs. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 reach the categories from the
+ * keyboard by focusing and clicking the matching button.
  */
 namespace bc
 {
@@ -37,6 +38,14 @@
         private TableLayoutPanel mButtonsTable;
         private Button mOKButton;
         private Button mCancelButton;
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 each select one category, so later ones have no number shortcut.
+        /// </summary>
+        private const int NumberedCategoryCount = 9;
+        /// <summary>
+        /// Shows the number shortcut of a category button.
+        /// </summary>
+        private ToolTip mCategoryToolTip;
         private FlowLayoutPanel mCategoriesLayout;
         private TableLayoutPanel mPanelLayout;
         private TableLayoutPanel mBannerLayout;
@@ -73,6 +82,12 @@
             button.MouseLeave += new EventHandler(this.HandleButtonMouseLeave);
             this.mOptionButtons.Add(aOptionPanel.Text, button);
             this.mCategoriesLayout.Controls.Add(button);
+            // The button was just appended, so the count is its one-based place in the column.
+            int position = this.mCategoriesLayout.Controls.Count;
+            if (position <= NumberedCategoryCount)
+            {
+                this.mCategoryToolTip.SetToolTip(button, "Ctrl+" + position);
+            }
             // Every category button is widened to the widest one so the column lines up. For
             // example, buttons 80 and 120 wide both become 120.
             int maxWidth = 0;
@@ -119,6 +134,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsForm_t));
+            this.components = new Container();
+            this.mCategoryToolTip = new ToolTip(this.components);
             this.mMainTable = new TableLayoutPanel();
             this.mPanelLayout = new TableLayoutPanel();
             this.mBannerLayout = new TableLayoutPanel();
@@ -230,7 +247,8 @@
 
         /// <summary>
         /// Clicking the current category does nothing. Any other click switches panels and is
-        /// remembered for the next dialog.
+        /// remembered for the next dialog. The keyboard shortcuts click the button, so they end up
+        /// here too.
         /// </summary>
         private void HandleSelectionChange(object sender, EventArgs e)
         {
@@ -267,6 +285,82 @@
             {
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Handles the category shortcuts. The modifiers must match exactly, because AltGr arrives
+        /// as Ctrl+Alt and AltGr with a digit types a character on many keyboard layouts.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys aKeyData)
+        {
+            Keys modifiers = aKeyData & Keys.Modifiers;
+            Keys keyCode = aKeyData & Keys.KeyCode;
+            bool handled = false;
+            if (keyCode == Keys.Tab)
+            {
+                if (modifiers == Keys.Control)
+                {
+                    handled = this.SelectAdjacentCategory(1);
+                }
+                else if (modifiers == (Keys.Control | Keys.Shift))
+                {
+                    handled = this.SelectAdjacentCategory(-1);
+                }
+            }
+            else if (modifiers == Keys.Control)
+            {
+                handled = this.SelectCategoryAt(GetCategoryIndex(keyCode));
+            }
+            return handled || base.ProcessDialogKey(aKeyData);
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the number pad, to the indexes 0 to 8. Any
+        /// other key gives -1.
+        /// </summary>
+        private static int GetCategoryIndex(Keys aKeyCode)
+        {
+            if ((aKeyCode >= Keys.D1) && (aKeyCode <= Keys.D9))
+            {
+                return aKeyCode - Keys.D1;
+            }
+            if ((aKeyCode >= Keys.NumPad1) && (aKeyCode <= Keys.NumPad9))
+            {
+                return aKeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one category forward (1) or back (-1) in column order and wraps at both ends.
+        /// </summary>
+        private bool SelectAdjacentCategory(int aStep)
+        {
+            int count = this.mCategoriesLayout.Controls.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int current = this.mCategoriesLayout.Controls.IndexOf(this.mOptionButtons[this.mSelectedKey]);
+            return this.SelectCategoryAt((current + aStep + count) % count);
+        }
+
+        /// <summary>
+        /// Returns false if there is no category at the index. The button takes focus before it is
+        /// clicked, as with the mouse, so a control that fails validation keeps its panel open.
+        /// </summary>
+        private bool SelectCategoryAt(int aIndex)
+        {
+            if ((aIndex < 0) || (aIndex >= this.mCategoriesLayout.Controls.Count))
+            {
+                return false;
+            }
+            Button button = (Button)this.mCategoriesLayout.Controls[aIndex];
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
         }
 
         /// <summary>
